Recovering from the device's "wrong sequence number" answer (error code 73) is written out three times, once each in pairing, sale cancellation and sale completion, and the copies already differ. In cancel and complete, the device's sequence plus one is kept only in memory until a retry succeeds. If the single resend fails or throws, the settings file still holds the stale number, so after a restart the next request fails with 73 again.

Pairing, cancel and complete should share one send-and-recover path, and the adopted sequence should be saved as soon as it is taken. Each call keeps its own success rule, its own rule for advancing the sequence, its log texts and its results.

Today each public method builds its own URL and its own HttpClient on the shared handler, serializes its DTO and posts it. Each then repeats the same recovery step in its own words. When the reply carries error code 73, it sets `_device.TransactionSequence` to the reply's sequence plus one, copies that into `request.TransactionHandle`, serializes again and posts once more. The three copies have already drifted apart in small ways, and the drift that matters is when the adopted number is saved. Pairing calls `IncreaseSequence` right after every post, so the adopted value plus one reaches the settings file unless the resend throws. Cancel and complete call `IncreaseSequence` only after success. The comment in the cancel path says plainly that the adopted value is not saved if the retry fails.

That gap is a real weakness. Here is a cancellation where the stored sequence is 10. The device answers 73 and reports 41, so memory becomes 42. The resend fails with another code, say 30 for an ongoing sale, and the method returns false. The file still says 10. Within the same process the next call uses 42, but after a restart it starts from 10, hits 73 again and spends a round trip recovering. If the resend throws instead, for example on a network fault, the exception is caught with the same result. The device has told us its number, and keeping it only in memory throws that away.

Fixing this in two places by hand would make the duplication worse. So I want one private exchange routine that posts the request and, on a sequence error, adopts the device's number, saves it at once and resends once. It records whether the last post failed, its raw body, its parsed error reply and whether it was a resend. The three public methods then only decide what that outcome means for them.

The three calls judge success differently, and I keep each rule as it is. Pairing judges by HTTP status and parses the body only when the status is not a success. Cancel and complete always read the body and fail only when `HasError` is true, so a JSON `null` body still counts as success. The shared routine takes two switches for this. `judgeByStatus` chooses between the two success rules. `advanceAfterEveryPost` reproduces pairing's habit of calling `IncreaseSequence` right after each post, before the body is read. The check for 73 is the same in all three paths: the post failed by the method's own rule and the parsed reply's `ErrorCode` equals 73.

Parsing needs care, because pairing never parses a successful body or the body of a failed resend, which it logs raw. An eager parse would change behaviour: an answer that is not JSON would now throw and land in the generic "beklenmedik hata" log. So the small outcome type parses `Body` as a `PavoResponseDto` only the first time `Reply` is read. Cancel and complete read it at once to decide failure. Pairing reads it only after a failed status, to look for 73 or to log `Message`. A failed pairing resend logs `Body` as before and never touches `Reply`.

I have to update the request's own handle without assuming the DTO property's type. The original code writes `request.TransactionHandle.TransactionSequence`, and I keep exactly that expression. Each method passes a small `Action` that performs the assignment after the shared routine has set `_device.TransactionSequence`. Handing over a handle variable instead would rely on the DTO constructors storing the same reference, and I would rather not rely on that. The resend keeps the original `TransactionDate`, as it does today.

Completing a sale needs more of the reply than the common error fields: `Data`, `AddedPayments`, `FinancialDocuments` and `SaleNumber`. The routine decides failure and the 73 case from `PavoResponseDto`, and `CompleteSaleAsync` then parses the final body into `CompleteSaleResponseDto` for everything it reports. This rests on the completion reply carrying the same `HasError`, `ErrorCode` and `TransactionHandle` fields that the pairing and cancel paths already read through `PavoResponseDto`. That is probably so, but it still has to be checked against the DTO definitions. Both parses read the same text, so a `null` body gives null in both, and the success path behaves as it did.

The error texts stay as they are. In pairing, a failed resend logs "Pair sırasında hata: " with the raw body, and a first failure that is not 73 logs "Pairing hatası: " with `Message`. In cancel, a failed resend logs "Sequence yenileme hatası: " and a direct failure logs "Satış iptali hatası: ", both with `Message`. In complete, a failed resend logs "Sequence yenileme hatası: " with the description from `GetPavoErrorDescription`, and a direct failure logs the code in parentheses. Both return `Success = false` with the code and description of the last reply. As before, `Resent` being true means the first answer was 73, so "failed after a resend" and "sequence renewal failed" are the same condition.

Here are the numbers for pairing. Suppose the stored value is 40 and the device answers 73 with 41. Today the first post advances the value to 41 and the recovery sets 42. The resend carries 42 and the advance after it stores 43. After the change the same happens, except the adopted 42 is also written once before the resend, which is harmless because 43 overwrites it. The example comment from the pairing body moves into the shared routine and keeps these numbers.

For the cancel example above, the new code saves 42 as soon as it adopts it. When the resend fails with code 30, the method still returns false and logs "Sequence yenileme hatası: " with the message, but the file now says 42, and a restart starts from there. If the resend succeeds, `IncreaseSequence` stores 43, the same final value as today. A completion works the same way, and a successful completion still advances the sequence exactly once after the adoption.

There are a few edge cases. If the reply fails but `Reply` is null, which only pairing can see with a JSON `null` error body, the 73 check is false, nothing is resent, and the log shows an empty message as today. If the second answer is also 73, nothing more is sent, which matches the current single retry. If serialization or the post throws, the exception reaches each method's catch block unchanged, so pairing and cancel still return false and complete still returns the exception message. The one difference is that a throw during the resend now happens after the adopted sequence is saved.

Comments that the change would make false must be fixed. The header paragraph now says one shared path adopts, stores and resends. The cancel comment about failed cancellations leaving the stored sequence unchanged gets an exception for a sequence adopted after error 73. The remark that a null parse counts as success moves next to the code that applies the rule. The comment explaining `disposeHandler: false` moves with the client into the shared routine.

Tests should cover these cases against a fake endpoint. A 73 reply followed by a failing reply must leave the adopted value plus one in the saved settings, for both cancel and complete. Pairing must still store the reply's value plus two after a successful resend. A pairing failure whose body is not JSON must still be logged raw after a resend. A cancel answered with a `null` body must still return true and advance the sequence. A completion resent after 73 must report the payments and numbers of the second reply.

@@ -3,8 +3,9 @@
  * API at _device.APIURL, and turns each reply into a bool or a CompleteSaleResponse. Each request
  * carries a transaction handle built from the device's fingerprint, serial number, current
  * sequence and local time, so the sequence kept in _device must match what the device expects.
- * When the device answers with error code 73, the method takes the sequence from the reply plus
- * one and sends the same request once more. Pairing advances the sequence after every post, while
+ * When the device answers with error code 73, one shared exchange takes the sequence from the
+ * reply plus one, stores it at once and sends the same request once more, for all three calls.
+ * Pairing advances the sequence after every post, while
  * cancel and complete advance it only after they succeed. Exceptions are caught, logged and
  * returned as false or as an unsuccessful response.
  */
@@ -79,6 +80,57 @@
         };
 
         /// <summary>
+        /// Posts request to the given endpoint and, when the device reports error code 73, adopts
+        /// the device's sequence plus one, stores it at once and resends the same request one more
+        /// time. applyDeviceSequence copies the adopted value into the request's own handle. With
+        /// judgeByStatus a post fails on a non-success HTTP status; without it a post fails when
+        /// HasError is true. With advanceAfterEveryPost the sequence advances after each post.
+        /// </summary>
+        private async Task<PavoExchange> ExchangeAsync<TRequest>(string endpoint, TRequest request, Action applyDeviceSequence, bool judgeByStatus, bool advanceAfterEveryPost)
+        {
+            string url = _device.APIURL.TrimEnd('/') + "/" + endpoint;
+            // disposeHandler: false keeps the shared _handler usable after this client is
+            // disposed at the end of the exchange.
+            using var httpClient = new HttpClient(_handler, disposeHandler: false);
+            var exchange = await PostOnceAsync(httpClient, url, request, judgeByStatus, advanceAfterEveryPost);
+            if (!exchange.Failed || exchange.Reply?.ErrorCode != 73) // İşlem sıra numarası hatası
+            {
+                return exchange;
+            }
+
+            // Example: if the reply carries sequence 41, the local value becomes 42 and is saved
+            // at once, so a failed retry or a restart does not fall back to the stale number. The
+            // resent request carries 42; for pairing the advance after it then stores 43.
+            _device.TransactionSequence = exchange.Reply.TransactionHandle.TransactionSequence + 1;
+            applyDeviceSequence();
+            SaveSettings();
+            var retried = await PostOnceAsync(httpClient, url, request, judgeByStatus, advanceAfterEveryPost);
+            retried.Resent = true;
+            return retried;
+        }
+
+        /// <summary>
+        /// Sends one post and records its outcome. The sequence advances right after the post,
+        /// before the body is read, only when advanceAfterEveryPost is set.
+        /// </summary>
+        private async Task<PavoExchange> PostOnceAsync<TRequest>(HttpClient httpClient, string url, TRequest request, bool judgeByStatus, bool advanceAfterEveryPost)
+        {
+            var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(url, content);
+            if (advanceAfterEveryPost)
+            {
+                IncreaseSequence();
+            }
+            var exchange = new PavoExchange { Body = await response.Content.ReadAsStringAsync() };
+            // By status the body is parsed only when needed. By HasError a null parse result,
+            // such as a JSON null body, counts as success.
+            exchange.Failed = judgeByStatus
+                ? !response.IsSuccessStatusCode
+                : exchange.Reply?.HasError == true;
+            return exchange;
+        }
+
+        /// <summary>
         /// Returns true and marks the device paired when the first post, or one retry after error
         /// 73, gets a success status. Any other failure returns false without changing IsPaired.
         /// </summary>
@@ -86,42 +138,18 @@
         {
             try
             {
-                string url = _device.APIURL.TrimEnd('/') + "/Pairing";
-                // disposeHandler: false keeps the shared _handler usable after this client is
-                // disposed at the end of the method.
-                using var httpClient = new HttpClient(_handler, disposeHandler: false);
                 var request = new PairingDto(GenerateTransactionHandle());
-                var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, content);
-                // Here the sequence advances after the post whatever the status, unlike in
-                // CancelSaleAsync and CompleteSaleAsync.
-                IncreaseSequence();
-                var respStr = await response.Content.ReadAsStringAsync();
-                // Pairing judges success by HTTP status, and the body is parsed only on failure,
-                // to read the error code.
-                if (!response.IsSuccessStatusCode)
-                {
-                    var pavoResp = JsonSerializer.Deserialize<PavoResponseDto>(respStr);
-                    if (pavoResp?.ErrorCode == 73) // İşlem sıra numarası hatası
-                    {
-                        // Example: if the reply carries sequence 41, the local value becomes 42,
-                        // the resent request carries 42, and IncreaseSequence then stores 43.
-                        _device.TransactionSequence = pavoResp.TransactionHandle.TransactionSequence + 1;
-                        request.TransactionHandle.TransactionSequence = _device.TransactionSequence;
-                        content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                        response = await httpClient.PostAsync(url, content);
-                        IncreaseSequence();
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            _logger.Error("Pair sırasında hata: " + await response.Content.ReadAsStringAsync());
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _logger.Error("Pairing hatası: " + pavoResp?.Message);
-                        return false;
-                    }
+                // Pairing judges success by HTTP status and advances the sequence after every
+                // post whatever the status, unlike CancelSaleAsync and CompleteSaleAsync.
+                var exchange = await ExchangeAsync("Pairing", request,
+                    () => request.TransactionHandle.TransactionSequence = _device.TransactionSequence,
+                    judgeByStatus: true, advanceAfterEveryPost: true);
+                if (exchange.Failed)
+                {
+                    _logger.Error(exchange.Resent
+                        ? "Pair sırasında hata: " + exchange.Body
+                        : "Pairing hatası: " + exchange.Reply?.Message);
+                    return false;
                 }
                 _device.IsPaired = true;
                 SaveSettings();
@@ -142,43 +170,21 @@
         {
             try
             {
-                string url = _device.APIURL.TrimEnd('/') + "/CancelSale";
-                using var httpClient = new HttpClient(_handler, disposeHandler: false);
                 var request = new CancelSaleDto(invoiceNo, GenerateTransactionHandle());
-                var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, content);
-                var respStr = await response.Content.ReadAsStringAsync();
-
-                var pavoResp = JsonSerializer.Deserialize<PavoResponseDto>(respStr);
-                // A null parse result, such as a JSON null body, counts as success, because only
-                // HasError == true takes the error path.
-                if (pavoResp?.HasError == true)
-                {
-                    if (pavoResp.ErrorCode == 73)
-                    {
-                        // Same recovery as in pairing: adopt the device's sequence plus one and
-                        // resend once. This value is not saved if the retry fails.
-                        _device.TransactionSequence = pavoResp.TransactionHandle.TransactionSequence + 1;
-                        request.TransactionHandle.TransactionSequence = _device.TransactionSequence;
-                        content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                        response = await httpClient.PostAsync(url, content);
-                        respStr = await response.Content.ReadAsStringAsync();
-                        pavoResp = JsonSerializer.Deserialize<PavoResponseDto>(respStr);
-                        if (pavoResp?.HasError == true)
-                        {
-                            _logger.Error("Sequence yenileme hatası: " + pavoResp.Message);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _logger.Error("Satış iptali hatası: " + pavoResp.Message);
-                        return false;
-                    }
+                // Same recovery as in pairing: after error 73 the device's sequence plus one is
+                // adopted, saved at once and the request is resent once.
+                var exchange = await ExchangeAsync("CancelSale", request,
+                    () => request.TransactionHandle.TransactionSequence = _device.TransactionSequence,
+                    judgeByStatus: false, advanceAfterEveryPost: false);
+                if (exchange.Failed)
+                {
+                    _logger.Error((exchange.Resent ? "Sequence yenileme hatası: " : "Satış iptali hatası: ")
+                        + exchange.Reply.Message);
+                    return false;
                 }
                 // The sequence advances only here, after the first or the retried request
                 // succeeded. Failed cancellations return before this point and leave the stored
-                // sequence unchanged.
+                // sequence as it was, apart from a sequence adopted after error 73.
                 IncreaseSequence();
                 return true;
             }
@@ -197,43 +203,22 @@
         {
             try
             {
-                string url = _device.APIURL.TrimEnd('/') + "/CompleteSale";
-                using var httpClient = new HttpClient(_handler, disposeHandler: false);
                 var request = new CompleteSaleDto(GenerateTransactionHandle(), sale);
-                var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, content);
-                string respStr = await response.Content.ReadAsStringAsync();
-
-                var pavoResp = JsonSerializer.Deserialize<CompleteSaleResponseDto>(respStr);
-                if (pavoResp?.HasError == true)
-                {
-                    // The readable text is looked up before branching so that the non-73 path can
-                    // both log it and return it.
+                // After error 73 the same sale is resent once with the device's sequence plus
+                // one, and only the retried reply decides the outcome from there on.
+                var exchange = await ExchangeAsync("CompleteSale", request,
+                    () => request.TransactionHandle.TransactionSequence = _device.TransactionSequence,
+                    judgeByStatus: false, advanceAfterEveryPost: false);
+                var pavoResp = JsonSerializer.Deserialize<CompleteSaleResponseDto>(exchange.Body);
+                if (exchange.Failed)
+                {
+                    // ErrorCode and ErrorMessage come from the last reply, the retried one after
+                    // error 73.
                     string errorMessage = GetPavoErrorDescription(pavoResp.ErrorCode, pavoResp.Message);
-                    if (pavoResp.ErrorCode == 73)
-                    {
-                        // Adopts the device's sequence plus one and resends the same sale once.
-                        // Only the retried reply decides the outcome from here on.
-                        _device.TransactionSequence = pavoResp.TransactionHandle.TransactionSequence + 1;
-                        request.TransactionHandle.TransactionSequence = _device.TransactionSequence;
-                        content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                        response = await httpClient.PostAsync(url, content);
-                        respStr = await response.Content.ReadAsStringAsync();
-                        pavoResp = JsonSerializer.Deserialize<CompleteSaleResponseDto>(respStr);
-                        if (pavoResp?.HasError == true)
-                        {
-                            errorMessage = GetPavoErrorDescription(pavoResp.ErrorCode, pavoResp.Message);
-                            _logger.Error("Sequence yenileme hatası: " + errorMessage);
-                            // ErrorCode and ErrorMessage here come from the retried reply, not
-                            // from the first one.
-                            return new CompleteSaleResponse { Success = false, ErrorCode = pavoResp.ErrorCode, ErrorMessage = errorMessage };
-                        }
-                    }
-                    else
-                    {
-                        _logger.Error($"Satış gönderimi hatası ({pavoResp.ErrorCode}): {errorMessage}");
-                        return new CompleteSaleResponse { Success = false, ErrorCode = pavoResp.ErrorCode, ErrorMessage = errorMessage };
-                    }
+                    _logger.Error(exchange.Resent
+                        ? "Sequence yenileme hatası: " + errorMessage
+                        : $"Satış gönderimi hatası ({pavoResp.ErrorCode}): {errorMessage}");
+                    return new CompleteSaleResponse { Success = false, ErrorCode = pavoResp.ErrorCode, ErrorMessage = errorMessage };
                 }
 
                 // Reached after the first or the retried request reports no error, so the sequence
@@ -312,5 +297,32 @@
             77 => "Sistem hatası.",
             _ => $"Bilinmeyen hata ({code}): {message}"
         };
+
+        /// <summary>
+        /// Outcome of one exchange with the device. Reply parses Body as a PavoResponseDto the
+        /// first time it is read, so a body that is never inspected is never parsed.
+        /// </summary>
+        private sealed class PavoExchange
+        {
+            private PavoResponseDto _reply;
+            private bool _replyParsed;
+
+            public string Body { get; set; }
+            public bool Failed { get; set; }
+            public bool Resent { get; set; }
+
+            public PavoResponseDto Reply
+            {
+                get
+                {
+                    if (!_replyParsed)
+                    {
+                        _reply = JsonSerializer.Deserialize<PavoResponseDto>(Body);
+                        _replyParsed = true;
+                    }
+                    return _reply;
+                }
+            }
+        }
     }
 }
